When a character takes damage, its sprite blinks the same way whether the hit is ordinary or critical, so nothing on the sprite itself tells the player that a blow was critical. Make critical hits stand out: the struck sprite should blink longer than for an ordinary hit and look reddish whenever it shows during that blink, then return to its normal colour. The character therefore counts as flashing for longer after a critical hit. Ordinary hits, and damage that sets HP to 1, must look exactly as they do now, and hits that deal no damage must still not blink.

The flash has one shape today. When damage is above zero, `Damage` sets `mIsFlash`, puts `mFlashingTime` at 0 and hides the sprite with `SetColorAlpha(0)`. `UpdateFlashing` then adds one to the count on each Flash timer event and finishes once the count passes 3. Nothing on that path looks at what kind of hit it was, so a critical blow and a scratch produce the same blink.

Two things keep the flash from carrying more information. The length is the literal 3 inside `UpdateFlashing`, and the colour is the literal white inside `SetColorAlpha`, which varies only alpha. A critical flash needs both to become state that is decided when the flash starts and dropped when it ends. I keep that state private in `Character`, so players and enemies get the same treatment and no subclass has to take part.

For length I use a maximum count of 3 for ordinary damage and 5 for a critical hit. Both being odd matters. The sprite starts hidden, odd counts hide it and even counts show it, so with an odd maximum the last blink is a hidden one and finishing the flash brings the sprite back. With 4 the sprite would be shown on the last count and shown again at the end, so the extra step would hardly read as a blink. I write that reason next to the constants, because it is easy to break when someone tunes the numbers.

Take an ordinary hit for 7 damage. Under the present lines the sprite is hidden at once, hidden on count 1, shown on 2, hidden on 3, and the fourth event sees 4 > 3 and ends the flash at full opacity. Under the new lines the maximum is 3 and the tint is white, so every comparison and every colour written to the renderer is the same as before.

Now take a critical hit for 7. At present it runs through those same four events and shows a plain white sprite on count 2. Afterwards the maximum is 5: counts 1, 3 and 5 hide the sprite, counts 2 and 4 show it with colour (1, 0.5, 0.5), and the sixth event sees 6 > 5 and finishes. The critical flash therefore lasts two Flash events longer, and `mIsFlash` stays true for that extra stretch. That flag is publicly readable, so turn flow probably waits on it somewhere. A slightly longer pause on a critical hit suits the effect, but the readers of the flag still have to be checked for any assumption of a fixed length.

Choosing the tint inside `SetColorAlpha` is better than writing the renderer colour separately in the blink code. That method is where the flash sets its alpha, and it currently writes white each time, so a colour set elsewhere would be wiped by the next call. With the tint held in `mFlashColor`, `SetColorAlpha` keeps its signature, and any subclass that calls it gets white whenever no critical flash is running. I considered a second parameter for the colour, but then every caller would have to know whether a critical flash is in progress.

The tint must not outlive the flash. `FinishFlash` puts it back to white before it calls `SetColorAlpha(1)`; in the other order the sprite would be left red at full opacity. `CharacterInit` also clears `mIsFlash` directly without going through `FinishFlash`, so an object initialised again in the middle of a critical flash would keep the red tint for its next colour write. I reset the tint there too. The maximum count needs no such reset, because starting a flash always sets it.

Deciding what counts as critical takes a little care. `RunningActionInfo.mIsCritical` alone is not quite enough, because damage of type `Hp1` is reported as HP dropping to 1 and not as a critical hit. A red flash on that would contradict the log, so such damage keeps the ordinary flash even when the critical flag is set. Hits that deal nothing need no extra condition: the flash starts only inside `damage > 0`, and that guard stays.

Overlapping hits keep the present rule that the newest one wins. Starting a flash sets the count back to 0 and now also picks the maximum and the tint afresh. An ordinary hit landing during a critical flash restarts as a white blink with a maximum of 3, and a critical hit landing during an ordinary flash becomes the longer red one. Merging the two would need rules that nobody would notice on screen.

A test should pin the sequence of renderer colours per Flash event: four events with white for an ordinary hit, six with the red tint on counts 2 and 4 for a critical one, and white at full alpha with `mIsFlash` false after both. It should also cover a critical hit of type `Hp1`, which must follow the ordinary sequence, a critical hit that deals 0 and must not flash, and an ordinary hit that interrupts a critical flash. The exact shade of red is a matter of taste, so I would check only that it differs from white.

@@ -58,6 +58,18 @@
 
     // フラッシュ
     protected int mFlashingTime;    // 点滅時間
+    /// <summary>
+    /// Last flash count that still blinks; the timer event after it ends the flash. Both constants
+    /// are odd, so the last count hides the sprite and the end of the flash brings it back.
+    /// </summary>
+    private int mFlashingCountMax = FlashCountNormal;
+    private const int FlashCountNormal = 3;      // 通常ダメージの点滅回数
+    private const int FlashCountCritical = 5;    // クリティカルの点滅回数
+    /// <summary>
+    /// Tint that SetColorAlpha applies; white except while a critical hit is flashing.
+    /// </summary>
+    private Color mFlashColor = Color.white;
+    private static readonly Color FlashColorCritical = new Color(1, 0.5f, 0.5f);
     public bool mIsFlash { get; private set; }
 
     // 必要ステータス
@@ -231,10 +243,34 @@
         }
     }
 
+    /// <summary>
+    /// Starts a flash with the sprite hidden; a flash already running is replaced, including its
+    /// length and tint.
+    /// </summary>
+    private void StartFlash(bool isCritical)
+    {
+        if (isCritical)
+        {
+            // クリティカルは長く、赤く点滅させる
+            mFlashingCountMax = FlashCountCritical;
+            mFlashColor = FlashColorCritical;
+        }
+        else
+        {
+            mFlashingCountMax = FlashCountNormal;
+            mFlashColor = Color.white;
+        }
+        mIsFlash = true;
+        mFlashingTime = 0;
+        SetColorAlpha(0);
+    }
+
     private void FinishFlash()
     {
         mIsFlash = false;
         mFlashingTime = 0;
+        // The tint is cleared before the alpha is set, so the sprite comes back in white.
+        mFlashColor = Color.white;
         SetColorAlpha(1);
     }
 
@@ -368,6 +404,7 @@
         mIsAction = false;
         mLifeFlg = CharacterLifeFlg.Alive;
         mIsFlash = false;
+        mFlashColor = Color.white;
         mSpriteRender = GetComponent<SpriteRenderer>();
         UpdateOrder();
         UpdateStatus();
@@ -415,19 +452,19 @@
 
     protected void SetColorAlpha(float alpha)
     {
-        // Only alpha varies; the tint is always reset to white.
-        mSpriteRender.color = new Color(1, 1, 1, alpha);
+        // The tint is white except during a critical flash, which shows the sprite in red.
+        mSpriteRender.color = new Color(mFlashColor.r, mFlashColor.g, mFlashColor.b, alpha);
     }
 
     protected void UpdateFlashing()
     {
-        // Advances only on frames where the Flash timer event fires. Damage starts the count at 0
-        // with the sprite hidden; counts 1 and 3 hide it, 2 shows it, and the fourth event ends
-        // the flash at full opacity.
+        // Advances only on frames where the Flash timer event fires. StartFlash sets the count to
+        // 0 with the sprite hidden; odd counts hide it and even counts show it. A normal flash
+        // ends on the fourth event and a critical one on the sixth, both at full opacity.
         if (TimerEventData.GetEvent(TimerEventId.Flash))
         {
             mFlashingTime++;
-            if (mFlashingTime > 3)
+            if (mFlashingTime > mFlashingCountMax)
             {
                 // 規定のフレーム数が過ぎたら終了
                 FinishFlash();
@@ -982,10 +1019,11 @@
 
         if (damage > 0)
         {
-            // The flash starts hidden here, and UpdateFlashing drives the rest.
-            mIsFlash = true;
-            mFlashingTime = 0;
-            SetColorAlpha(0);
+            // The flash starts hidden here, and UpdateFlashing drives the rest. Hp1 damage is not
+            // reported as a critical hit in the log, so it keeps the normal flash.
+            bool isCriticalFlash = RunningActionInfo.mIsCritical
+                && RunningActionInfo.mDamageType != DamageType.Hp1;
+            StartFlash(isCriticalFlash);
         }
 
         // Player: advances damage-based condition counts, and fire damage burns a random item.
